When the user moves between components on the suppression element screen, everything chosen for the component they leave is lost. Say they set a bag filter to M5 with a 400 mm pocket, look at a heater, then go back to Filtras. The screen resets to the panel filter, and the bag filter falls back to its default length. Values typed for a custom element are replaced by those of whatever element was viewed in between. Within one open screen, going back to a component should bring back the option, pocket length and custom values the user left it with.

Today the screen forgets everything on each component change. The SelectedSupressionElement setter recomputes _baseElement and calls SetOptions. SetOptions turns every input off, then assigns a new list to Options. The Options setter unconditionally sets SelectedOption to the first entry. So returning to "Filtras" always lands on "Panelinis G2-M5" and builds a PanelFilter, no matter what was chosen before.

Bag filters have the same problem one level down. SetLength fills Length and assigns a fixed default to SelectedLength: 360 for "Kišeninis G3-G4", 500 for "Kišeninis M5" and 635 for "Kišeninis M6-F9". Any length the user picked earlier for that option is gone.

The custom element is the worst case, because typed data is lost. The user edits SuppValues while "Kitas elementas" is selected, and nothing copies those edits anywhere until AddElement. If they pick another component, its AhuElement assignment replaces SuppValues with that element's copy. On return, SetOptions builds the custom element from SuppValues.ToArray(), which now holds the other element's values.

I want a small memory that lives only as long as the view model, made of three pieces. The first is a dictionary from BaseElementType to the last option text chosen for that component. The second is a dictionary from bag option text to the last pocket length. The third is an array of the custom values saved when the user leaves the custom element. None of these gets a DataMember, so nothing stored or serialized changes.

The option memory is written in the SelectedOption setter, keyed by the current _baseElement, with null ignored. There is a catch in the order of events. When SetOptions assigns Options, the setter immediately selects the first entry, and that passes through the same SelectedOption setter and overwrites the remembered text. So SetOptions has to read the remembered option before the switch. After the switch, it re-selects that option only when three things hold: OptionsEnabled is true, the text is still in Options, and it differs from what the Options setter picked.

The OptionsEnabled check matters. Components without options, such as Aušintuvas, leave Options holding the previous component's list. Without the check, a stale match could be selected.

An alternative is to teach the Options setter itself about the remembered option. I prefer not to. That setter is public and the view binds to it, and its documented rule is that a new list resets the choice to its first entry. Keeping the recall in SetOptions leaves that rule intact.

The cost is that, on a return to a component, the first option's element is built and then immediately replaced. That is the same double build the restoring constructor already does for a plate exchanger, so it is nothing new.

The length memory is written where lengths take effect, in SetBagSuppress. I restructure it slightly. The switch now only picks the FilterClass, and a default case returns early. After the switch, one line stores SelectedLength under the option text and one line builds the BagFilter. Non-bag options still leave AhuElement untouched and now also store nothing. SetLength then asks a small helper for the length remembered under SelectedOption, falling back to the existing defaults of 360, 500 and 635. The bag cases always have a non-null SelectedOption, so the lookup is safe.

The custom values are saved in the SelectedSupressionElement setter before _baseElement is recomputed, when _baseElement is still CustomElement and SuppValues is not null. The custom case in SetOptions then uses the saved array if there is one, and otherwise SuppValues.ToArray() as before. So the first visit to "Kitas elementas" still starts from the values currently shown, and only later visits bring back what was typed. Re-selecting "Kitas elementas" while already on it saves and restores the same values, which is harmless.

Both constructors should behave exactly as now, because a fresh instance has nothing remembered. The default constructor still opens on "Panelinis G2-M5" with a PanelFilter, so the caller that creates it with new() and reads AhuElement at once gets the same element. In the restoring constructor, the plate exchanger path sets the component with an empty option memory, so Options[0] is built first and then Options[1] replaces it, as its comment says.

For Custom, _baseElement still holds its default when SuppValues is assigned and the component is set, so nothing is saved. SetOptions falls back to SuppValues.ToArray(), which holds the stored values. For a bag filter, SetLength applies the default, then the explicit SelectedLength = ahuElement.Length runs through SetBagSuppress and becomes the remembered length. The caller that restores an element and reads AhuElement afterwards therefore sees the same result.

Two edge cases. First, a stored bag length that is not in the list, say 250, is still applied unchecked, as the constructor comment already admits. It is now also offered again if the user leaves and returns to that option in the same screen. That matches how it was restored, and I leave it alone. Second, SelectedSupressionElement can be set to a name not in the list. The cast then yields -1 and the option memory gets no lookup hit. Since SelectedOption is not set under that value, nothing is stored for it either.

Example one: choose "Filtras", "Kišeninis M5", length 400, then "Šildytuvas", then "Filtras" again. Today the last step gives "Panelinis G2-M5" and a PanelFilter, and picking "Kišeninis M5" again gives length 500. With the change, the last step selects "Kišeninis M5". SetLength gets 400 from the helper, and AhuElement is a BagFilter of class M5 and length 400.

Example two: choose "Kitas elementas", type values, choose "Sklendė", then "Kitas elementas" again. Today the custom element is built from the valve's copied values. With the change, it is built from the saved array, and the AhuElement setter copies those typed values back into SuppValues.

Tests should pin down several things. Both constructors still yield their current elements. A round trip through another component restores the option for Filtras, HeatExchanger, Heater and Humidifier. Each bag option keeps its own length independently, so M5 at 400 does not leak into M6-F9, which still defaults to 635. Custom values survive a detour, while the first visit still starts from the previously shown values. A component without options never reselects a stale entry.

Several comments now need to be mended. The SetLength comment says G3-G4 selects 360, which becomes a default. SetOptions needs to explain why the custom case no longer always reads SuppValues. The SetBagSuppress comment should say that lengths are remembered there.

@@ -48,6 +48,20 @@
         private bool _suppressionsEnabled;
         private ObservableCollection<double> _suppValues;
         private AhuElement _ahuElement;
+        /// <summary>
+        /// Last option chosen for each component, so that returning to a component brings back the
+        /// option the user left it on instead of the first one.
+        /// </summary>
+        private Dictionary<BaseElementType, string> _lastOptions = new Dictionary<BaseElementType, string>();
+        /// <summary>
+        /// Last pocket length chosen for each bag filter option, keyed on the option text.
+        /// </summary>
+        private Dictionary<string, int> _lastLengths = new Dictionary<string, int>();
+        /// <summary>
+        /// Values typed for the custom element, saved when the user leaves it so that coming back
+        /// does not start from the values of the element picked in between.
+        /// </summary>
+        private double[] _customSuppValues;
 
         #endregion
 
@@ -182,6 +196,10 @@
             get => _selectedSupressionElement;
             set
             {
+                // Leaving the custom element keeps what was typed into it, so that coming back to
+                // "Kitas elementas" shows those values again.
+                if (_baseElement == BaseElementType.CustomElement && SuppValues != null)
+                    _customSuppValues = SuppValues.ToArray();
                 _selectedSupressionElement = value;
                 // The list position becomes the enum value, e.g. "Šildytuvas" at index 2 is cast
                 // to 2, which SetOptions treats as Heater. A name not in the list gives -1, which
@@ -224,6 +242,10 @@
             set
             {
                 _selectedOption = value;
+                // Remembered per component so that SetOptions can return to it later; a null
+                // option from an empty list is not remembered.
+                if (value != null)
+                    _lastOptions[_baseElement] = value;
                 // SetLength runs before the notice, so the element and length list already fit the
                 // new option when the view hears of it.
                 SetLength();
@@ -310,6 +332,9 @@
             // Everything is switched off first, and only the branch for the chosen element
             // switches its own controls back on. Elements without options build their AhuElement
             // here, because SetLength has no case for them.
+            // Read before the switch, because replacing Options selects its first entry and that
+            // overwrites the option remembered for this component.
+            _lastOptions.TryGetValue(_baseElement, out string rememberedOption);
             OptionsEnabled = false;
             LengthEnabled = false;
             SuppressionsEnabled = false;
@@ -348,11 +373,17 @@
                     break;
                 case BaseElementType.CustomElement:
                     SuppressionsEnabled = true;
-                    // The custom element takes whatever SuppValues holds at this moment; in the
-                    // restoring constructor that is the stored element's values.
-                    AhuElement = new AhuElement(ElementType.Custom, SuppValues.ToArray());
-                    break;
-            }
+                    // The custom element takes the values saved when the user last left it; the
+                    // first time it takes whatever SuppValues holds at this moment, which in the
+                    // restoring constructor is the stored element's values.
+                    AhuElement = new AhuElement(ElementType.Custom, _customSuppValues ?? SuppValues.ToArray());
+                    break;
+            }
+            // Return to the option last used for this component. The Options setter has already
+            // built the first option, and it is replaced here. Only a component with options takes
+            // part, and a remembered text that is no longer in the list is ignored.
+            if (OptionsEnabled && rememberedOption != null && rememberedOption != SelectedOption && Options.Contains(rememberedOption))
+                SelectedOption = rememberedOption;
         }
 
         /// <summary>
@@ -377,23 +408,23 @@
                             Length = new List<int>() { 200, 300, 360 };
                             // Length is filled before the default is picked, so the list already
                             // holds it. Choosing "Kišeninis G3-G4" offers 200, 300 and 360 and
-                            // selects 360, so SetBagSuppress builds a G3G4 bag filter of length
-                            // 360.
-                            SelectedLength = 360;
+                            // selects 360 unless another length was chosen for this option before,
+                            // so SetBagSuppress builds a G3G4 bag filter of that length.
+                            SelectedLength = RememberedLength(360);
                             break;
                         case "Kišeninis M5":
                             LengthEnabled = true;
                             Length = new List<int>() { 360, 400, 450, 500, 635 };
                             // For "Kišeninis M5" the default 500 gives a BagFilter with class M5
-                            // and length 500.
-                            SelectedLength = 500;
+                            // and length 500, unless another length was chosen for it before.
+                            SelectedLength = RememberedLength(500);
                             break;
                         case "Kišeninis M6-F9":
                             LengthEnabled = true;
                             Length = new List<int>() { 360, 400, 450, 500, 635 };
                             // The M6-F9 option shares the M5 length list but defaults to the
-                            // longest pocket, 635.
-                            SelectedLength = 635;
+                            // longest pocket, 635, and keeps its own remembered length.
+                            SelectedLength = RememberedLength(635);
                             break;
                         case "Hepa H10-H14":
                             AhuElement = new AhuElement(ElementType.HepaFilter);
@@ -445,24 +476,39 @@
         }
 
         /// <summary>
+        /// The length last chosen for the current bag filter option, or the given default when
+        /// none has been chosen for it yet.
+        /// </summary>
+        private int RememberedLength(int defaultLength)
+        {
+            return _lastLengths.TryGetValue(SelectedOption, out int length) ? length : defaultLength;
+        }
+
+        /// <summary>
         /// tik elementui "Kišeninis Filtras"
         /// </summary>
         private void SetBagSuppress()
         {
             // Keyed on the option text rather than on _baseElement; any other option leaves
-            // AhuElement untouched.
+            // AhuElement untouched and remembers no length.
+            FilterClass filterClass;
             switch (SelectedOption)
             {
                 case "Kišeninis G3-G4":
-                    AhuElement = new AhuElement(ElementType.BagFilter, FilterClass.G3G4, SelectedLength);
+                    filterClass = FilterClass.G3G4;
                     break;
                 case "Kišeninis M5":
-                    AhuElement = new AhuElement(ElementType.BagFilter, FilterClass.M5, SelectedLength);
+                    filterClass = FilterClass.M5;
                     break;
                 case "Kišeninis M6-F9":
-                    AhuElement = new AhuElement(ElementType.BagFilter, FilterClass.M6F9, SelectedLength);
-                    break;
-            }
+                    filterClass = FilterClass.M6F9;
+                    break;
+                default:
+                    return;
+            }
+            // Kept per option so that SetLength offers this length again when the user comes back.
+            _lastLengths[SelectedOption] = SelectedLength;
+            AhuElement = new AhuElement(ElementType.BagFilter, filterClass, SelectedLength);
         }
 
         /// <summary>
